A simple radio is tied for its whole life to the event and tooltip its msb gives it. Once the level is running, game code cannot point the radio at a different event, stop it from firing or change its tooltip, so a radio whose role changes with the story needs a second bicho. Let other code do all three during play, and ask whether the radio currently has an event to fire. Unusable values must be refused and leave the radio as it was. Changes must survive saving, existing saves must still load, and radios nobody changes must behave as today.

The component holds two values, m_uEventoQueLanza and m_szToolTip. Init fills them from the EVENTO_QUE_LANZA and TOOLTIP keys, and Serialise reads or writes them. Both fields are private and nothing public changes them one at a time: the only public way to alter them directly is BorraVars, which wipes both together. So a radio that starts on one event stays on it until the component is initialised again, a save is loaded or BorraVars wipes it.

What I want is a small public surface for the situations that come up in play: the radio should fire something else, the radio should fire nothing for a while, or the hint over it should read differently. I plan Resintoniza for the first, Silencia for the second and CambiaToolTip for the third, plus TieneEvento so that a caller can ask whether a use would fire anything at all.

The obvious alternative is more msb keys, such as a second event with a rule for moving from one to the other. That needs extra state, namely which event is current, and the state would have to go into the save. Serialise handles exactly two values in a fixed order with no version marker in that block, so a third value would put the reading of existing saves out of step. Letting callers replace the values already saved gives the same freedom with no new data in the stream.

That choice also settles persistence. Serialise hands over whatever the fields hold at that moment, not what the msb said. A radio that has been retuned is therefore written with its new id, and a silenced one is written with 0. The order stays event id first and tooltip second, with the same savType and savStandardSerialise calls. I only extend the comment there, because the reason for not adding a field now matters to the next person who touches it.

Resintoniza takes the event as text, the same form the msb uses, so a caller does not need to know about ids. The conversion rule in Init is that empty text means no event and anything else goes through Str2Fli. I move that rule into one private helper, ConvierteEvento, and use it from both places, so a radio retuned to a name gets the id it would have got from its msb entry.

For Init the outcome is the same on real input. With an empty EVENTO_QUE_LANZA the present code skips the assignment and leaves whatever the field held, which should be 0 because the fields are cleared before the msb is read; the helper now returns that 0 explicitly. The one theoretical difference is a null from FindKeyedStr, where the present Length test would throw and the new code would treat it as no event. The empty default passed to FindKeyedStr probably rules that out.

Refusal needs care because 0 already has a meaning. RecibeMensaje fires only when the id differs from 0, so storing 0 from a bad retune would quietly switch the radio off. Resintoniza therefore converts first, returns false if the id is 0, and assigns only after that check. Turning the radio off is a deliberate act with its own method. A name that Str2Fli maps to a nonzero id with no matching event is accepted, just as Init accepts it today; checking that would need knowledge this component does not have.

Take a radio whose msb names an event that converts to 12, and suppose another name converts to 37. Under the present lines every MSG_ACTUASOBRE calls LanzarEvento with 12, and no public call other than a new Init or a load through Serialise can make that 37. Under the new lines, Resintoniza with the second name returns true and the next use calls LanzarEvento with 37. Calling Resintoniza with an empty string afterwards returns false, and the radio goes on firing 37.

Now silence the same radio. Silencia sets the field to 0, TieneEvento answers false, and a use falls through the condition in RecibeMensaje without reaching the intendencia. A later Resintoniza brings it back to life. The tooltip stays in place while it is silent, and I leave the radio's usable mark on the bicho alone too, because a dead radio that can still be touched is a reasonable thing to have in a level and matches a radio with no event today.

The tooltip is slightly different because the text has to reach the bicho as well as the field. PostInit does that once, and nothing would push a later change through. CambiaToolTip stores the text and then makes the same SetToolTip call with the same Str2Fli conversion when there is a bicho. If there is none yet, the stored text is what PostInit will use when it runs. The comment in PostInit says the conversion happens only there, which stops being true, so I reword it.

I refuse an empty or null tooltip rather than treating it as a request to clear. PostInit never calls SetToolTip for an empty text, so nothing here establishes which value would mean no tooltip to the bicho, and guessing could leave a wrong hint on screen. Refusing is also consistent with how the event behaves: an unusable value gets false and changes nothing.

Both changing methods that take a value also check IsOk, since Serialise skips the fields when the component is not ok and a change accepted then could be lost. Silencia has no such check because 0 is harmless in any state. There is also re-entrancy to consider: the fired event may itself lead to code that retunes this radio. The id is passed to LanzarEvento by value, so the current firing completes with the old id and the new one applies from the next use.

One thing still has to be checked outside this class, which is how a loaded tooltip reaches the bicho. Serialise restores the text but does not call SetToolTip, so the display probably depends on PostInit running after a load or on the bicho saving its own tooltip. That is already so for msb tooltips, and a changed text takes the same route, so I do not add a second push during loading, when the bicho may be only half restored.

Existing users are unaffected. The component registry creates the object with the parameterless constructor, which I do not touch, and a radio on which none of the new methods is called fires the same id as before. Tests should pin down the firing id before and after a retune, the refusal of empty text with the old event intact, silence followed by a retune, a tooltip change both before and after a bicho is attached, and a save and load round trip of a retuned radio. A save written with the present two values should also load unchanged.

@@ -4,6 +4,8 @@
 /// TOOLTIP from the msb. Attach marks the bicho as a simple radio that can be used as a radio.
 /// PostInit applies the tooltip through m_pBicho. Each MSG_ACTUASOBRE message then fires the stored
 /// event through the world's intendencia, and Serialise saves or restores both values.
+/// During play other code can change the event with Resintoniza, stop the firing with Silencia and
+/// change the tooltip with CambiaToolTip. These replace the msb values, so they are saved too.
 /// </summary>
 public class CComporRadioSimple : CCompor
 {
@@ -11,6 +13,10 @@
     /// Event id converted with Str2Fli; 0 means no event, and RecibeMensaje then does nothing.
     /// </summary>
     uint m_uEventoQueLanza;
+    /// <summary>
+    /// Tooltip text in force, from the msb or from CambiaToolTip; "" means the bicho's tooltip is
+    /// left alone.
+    /// </summary>
     string m_szToolTip;
 
     public CComporRadioSimple()
@@ -30,11 +36,7 @@
         {
             if (pMsb != null)
             {
-                string strEvento = pMsb.FindKeyedStr("EVENTO_QUE_LANZA", "");
-                if (0 != strEvento.Length)
-                {
-                    m_uEventoQueLanza = Base.Str2Fli(strEvento);
-                }
+                m_uEventoQueLanza = ConvierteEvento(pMsb.FindKeyedStr("EVENTO_QUE_LANZA", ""));
 
                 m_szToolTip = pMsb.FindKeyedStr("TOOLTIP", "");
             }
@@ -46,7 +48,7 @@
     public override void PostInit()
     {
         // The tooltip text itself goes through Str2Fli, so it is stored as a string and converted
-        // only here.
+        // only when it is handed to the bicho: here, and in CambiaToolTip for later changes.
         if (0 != m_szToolTip.Length)
         {
             m_pBicho.SetToolTip(Base.Str2Fli(m_szToolTip));
@@ -69,7 +71,9 @@
         {
             case TMensaje.MSG_ACTUASOBRE:
                 {
-                    if (0 != m_uEventoQueLanza)
+                    // The id goes by value, so an event that retunes this same radio only
+                    // affects the next use.
+                    if (TieneEvento())
                     {
                         CIntendencia pIntendencia = Globals.g_pMundo.GetIntendencia();
                         pIntendencia.LanzarEvento(m_uEventoQueLanza);
@@ -98,6 +102,66 @@
         base.Detach();
     }
 
+    /// <summary>
+    /// True while a use of the bicho has an event to fire.
+    /// </summary>
+    public bool TieneEvento()
+    {
+        return 0 != m_uEventoQueLanza;
+    }
+
+    /// <summary>
+    /// Changes the event fired from the next use on, given as in EVENTO_QUE_LANZA. Returns false
+    /// and keeps the present event if the component is not ok or the text gives no event.
+    /// </summary>
+    public bool Resintoniza(string strEvento)
+    {
+        uint uEvento = ConvierteEvento(strEvento);
+        if (!IsOk() || 0 == uEvento)
+        {
+            return false;
+        }
+
+        m_uEventoQueLanza = uEvento;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the radio without an event until the next Resintoniza. The tooltip stays.
+    /// </summary>
+    public void Silencia()
+    {
+        m_uEventoQueLanza = 0;
+    }
+
+    /// <summary>
+    /// Changes the tooltip, given as in TOOLTIP. Returns false and keeps the present one if the
+    /// component is not ok or the text is empty.
+    /// </summary>
+    public bool CambiaToolTip(string strToolTip)
+    {
+        if (!IsOk() || string.IsNullOrEmpty(strToolTip))
+        {
+            return false;
+        }
+
+        m_szToolTip = strToolTip;
+
+        // Without a bicho the text stays stored for PostInit.
+        if (m_pBicho != null)
+        {
+            m_pBicho.SetToolTip(Base.Str2Fli(m_szToolTip));
+        }
+
+        return true;
+    }
+
+    // Empty text means no event, which is id 0.
+    uint ConvierteEvento(string strEvento)
+    {
+        return string.IsNullOrEmpty(strEvento) ? 0 : Base.Str2Fli(strEvento);
+    }
+
     public void BorraVars()
     {
         m_uEventoQueLanza = 0;
@@ -120,7 +184,9 @@
         base.Serialise(_pRW);
         if (IsOk())
         {
-            // Read and write order must match: event id first, then tooltip.
+            // Read and write order must match: event id first, then tooltip. These are the values
+            // in force, so a retuned or silenced radio is restored as such. Existing saves hold
+            // just these two, so nothing else may be added here.
             m_uEventoQueLanza = _pRW.savType(m_uEventoQueLanza);
             m_szToolTip = _pRW.savStandardSerialise(m_szToolTip);
         }
